When a ValteRio_TransAnimeObject or one of its subclasses gets unusable data, the log is little help. A list shorter than frame passes the checks in update() and only fails with an index exception once playback reaches the missing vector. The existing messages do not say which of frame and list is empty or which class complains, and they repeat on every update() call. A short list should be logged and the track not played at all. Each message should name the concrete class and the actual problem, and appear once until the problem changes or clears. Surplus vectors must stay harmless.

The guard at the top of update() only asks whether frame or list is empty. It never compares the two counts, although the header says that list holds one vector per keyframe. In setParamater() the indices s and e are kept within 0..frame.Count-1, so they are bounded by frame alone. Nothing there protects list. The rotation and scale subclasses clamp s against frame.Count-1 in the same way and then read list[s] and list[e], so they share the weakness.

Take frame {0, 10, 20} with two vectors. Today neither count is zero, so the guard lets the track through. It plays while both indices stay at 0 or 1, and as soon as e becomes 2 the read of list[2] throws an out-of-range exception that mentions neither frame nor the counts. With the new check, the first update() logs "ValteRio_TransAnimeObject: list has 2 vectors for 3 keyframe times in frame" and returns before anything moves.

The messages that do exist are weak too. With an empty list and two keyframe times the log says "frame || list couunt = 0", which leaves the reader to work out which one is empty. The new text for that input is "list has 0 vectors for 2 keyframe times in frame", while an empty frame gives "frame has no keyframe times". The null target text in the constructor always says ValteRio_TransAnimeObject(), even when a subclass is being built, and the one in update() names no class at all. GetType().Name gives the concrete class in both places, and in C# that already holds inside a base constructor.

I want the count check in update() and not in setParamater(), because subclasses override the latter and every override would need its own copy. Clamping the indices to the shorter of the two lists is the other obvious route, but it would quietly freeze the pose on the wrong vector and hide the mistake. Throwing from the constructor does not fit either, since this class logs bad data and returns, and frame and list are public and can change after construction.

That last point also decides what the constructor reports. It keeps complaining only about a null target, as it does now. If it judged the keyframe data as well, a caller that builds the object with empty arrays and fills them afterwards would get a false alarm. update() looks at the data when it is really needed.

Since update() is probably called once per frame, a persistent problem floods the log today. I remember the last reported problem and log only when it differs. The constructor and update() use the same text for a null target, so that case gives one message in total if the keyframe data is fine. When the data becomes usable the memory is reset to null, so a later relapse is logged again. A count that changes while still too short makes a different text and is logged as well, which seems right to me.

The comparison has to be "list shorter than frame", not "counts differ". Surplus vectors are never reached through indices bounded by frame, so such a track works today and must go on working. The one noticeable loss is a short track that used to play its first part before failing; it now stays still from the start. I accept that, because the data is wrong either way and a still object with a clear message is easier to trace. Any further subclass that reads list in some other way still has to be checked against this rule.

A test should pin down that three times with two vectors leave the target untouched, throw nothing and log once over several update() calls. It should also cover three times with four vectors playing normally, a subclass name appearing in the message, and a track that starts playing after the missing vector is supplied. The order of the checks stays as it is, keyframe data first and target second, and the test on end still comes after both.

@@ -3,7 +3,7 @@
  * direction held in mode, and setParamater() finds the two keyframes around now_time and
  * interpolates the position between them. Subclasses override only setParamater() to animate
  * another property. frame holds keyframe times, which getIndex expects in ascending order, and
- * list holds one vector per keyframe.
+ * list holds one vector per keyframe; update() logs a shorter list and does not play the track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 	float maxtime;
 	public int mode;
 	private int index;
+
+	private const string NULL_TARGET = "target is null";
+	// The problem found last, so that it is logged only once; null while the data is usable.
+	private string last_error = null;
 
 	public List<Vector3> list = new List<Vector3>();
 	public List<float> frame = new List<float>();	
@@ -25,7 +29,9 @@
 
 		// A null target is only logged; update() then returns early on each call.
 		if( target == null )
-			ValteRioDebugLogSystem.debugLog( "null target ValteRio_TransAnimeObject()");
+			reportError( NULL_TARGET );
+
+		// Keyframe data is left to update(), since frame and list can still be filled until then.
 	}
 	
 	protected float getParam( float sf,float ef,float t,float s,float e )
@@ -55,6 +61,31 @@
 		return frame.Count;
 	}
 	
+	// Returns the first problem that keeps the track from playing, or null if there is none.
+	// Vectors beyond the last keyframe are never read, so only a list that is too short counts.
+	private string findError()
+	{
+		if( frame.Count == 0 )
+			return "frame has no keyframe times";
+
+		if( list.Count < frame.Count )
+			return "list has " + list.Count + " vectors for " + frame.Count + " keyframe times in frame";
+
+		if( target == null )
+			return NULL_TARGET;
+
+		return null;
+	}
+
+	// Logs a problem with the concrete class name, but not again while it stays the same.
+	private void reportError( string error )
+	{
+		if( error != null && error != last_error )
+			ValteRioDebugLogSystem.debugLog( GetType().Name + ": " + error );
+
+		last_error = error;
+	}
+
 	public virtual void setParamater()
 	{
 		// s and e are kept within 0..frame.Count-1, so at the last keyframe both point to it and
@@ -68,15 +99,10 @@
 	}
 	public override void update()
 	{
-		if( frame.Count == 0 || list.Count == 0 ){
-			ValteRioDebugLogSystem.debugLog( "frame || list couunt = 0");
+		string error = findError();
+		reportError( error );
+		if( error != null )
 			return;
-		}
-
-		if( target == null ){
-			ValteRioDebugLogSystem.debugLog( "target = null");
-			return;
-		}
 
 		if( end )
 			return;
